The Book and Audiobook tests check that an operation writes what it should, but hardly ever that it leaves everything else alone. Most of them work on a library holding a single book, so a save, reorganize or delete that also hit a neighbouring book would pass unnoticed. Some names promise more than is checked: the audiobook save opens one of two parts, and the author delete never looks at the book rows. These tests should also fail when an operation touches another book, another library, or anything at all when it only loads, previews or refuses.

These tests are good at saying what an operation produces and nearly silent about what it must not disturb. The book save makes one epub, syncs and then reads db.Books.Single(). With only one row in the table, a save that updated every book of the author would give exactly the same result as a correct one. For code that rewrites tags, moves folders and deletes rows in someone's library, damage to the neighbours is the worst kind of mistake, and it is the kind the present fixtures cannot show.

Two of the tests also check less than they claim. Saving_an_audiobook_tags_every_part_and_its_row opens a.mp3 and nothing else, so b.mp3 is covered only by the returned count of two saved and no errors and by its title when the book is loaded back. The author test says that deleting the author removes its rows, but after the removal it only compares the remaining author folder names. A book row left behind in the table would not be noticed by that comparison.

Take the audiobook save as an example. Suppose the code reported two parts saved but wrote the new grouping and identifier only to the first. The present lines read "Standalone", "B002V1OF70" and 2021 from a.mp3 and are content. With both parts checked, the loop reaches b.mp3, expects track 2, "Chapter Two" and those same three values, and fails on the missing ones.

The delete is the second example. With two books synced, suppose the author row goes but its book row stays. The present final line still sees just the one remaining folder name and passes. Reading db.Books.Single() after the removal throws in that situation because two rows are left, and when there is one row its title has to be "A Wizard of Earthsea". The test then proves what its name says.

To catch side effects I need a cheap way to say that a folder is exactly as it was. I take a list of every file below it, each entry being the relative path and a SHA-256 of the bytes, sorted ordinally. Comparing two such lists notices a new sidecar, a missing file, a rename and a changed tag alike. Timestamps would be simpler, but they depend on the file system's resolution and could miss a quick rewrite, and they would also object to a harmless touch.

Rows need the same treatment. I could name the columns I care about, but then a stray write to any other column slips through, and the list has to be kept up by hand. Entity Framework already knows every mapped property of a tracked entity, so a row can be rendered as its property names and values. For a save or a successful reorganize I want exactly one row to differ and the number of rows to hold, so that check sits in one small assertion. For a load, a preview or a refusal the two lists have to be equal.

The alternative I considered is a separate set of neighbour tests that leaves the existing ones alone. That would repeat most of the setup, and the original tests would keep their blind spot. Putting a second book into the existing scenarios costs a few lines each and makes the assertions already there stricter, since picking the right book out of two becomes part of what is tested. I add new scenarios only where no existing one fits.

The neighbour should be a hard one, so it belongs to the same author. A lookup by author name alone would then hit both books. For ebooks that is a second novel in its own folder. For audiobooks it is a book of three parts, which lets me pick the two-part one by TrackCount. Its files are already called "01 - The Martian.mp3" and so on, in a folder named by author and title, which is the layout the reorganize test expects for the other book.

That placement matters for the author-wide reorganize. The preview count there is 3, one folder and two files, and it should remain 3 with the second book present, because a book already in its place contributes nothing. Afterwards its files have to hash the same and only one audiobook row may differ. I also open the second renamed part and expect the title "Two"; today only its existence is checked, so a lost or duplicated part under that name would pass.

In the ebook reorganize I compare the epub's bytes before and after the move, since File.Exists is satisfied by an empty file. The refusal deserves more as well. At present it checks the false result, the warning and that messiah.epub is still there. A half-done attempt that disturbed the book already holding the place would escape that. Snapshotting the whole book root and all rows just before the refused call closes the gap. The snapshot has to come after the save that gives the second book its clashing title, as that save is meant to change things.

Three new scenarios round this out. Two books of one author are saved in turn and must each keep their own number, identifier and summary. Loading and previewing, including changing a loaded part's title without saving it, must leave files and rows alone. Work in one library must not reach the other, in either direction, including removal of an audiobook author.

Snapshot timing needs some care. I take them after the sync, because these tests are about the operations and not about whether a rescan may write to the library. I also compare only the neighbour's folder after a save, not everything outside the saved book, so the test does not forbid a legitimate file at author level. Inside the saved book I keep to the specific values, because the save is supposed to write there.

A few points rest on code that still has to be checked. The removal of an audiobook author is probably handled by LibraryContentRemover in the same way as a book author, since it takes a folder path, and the test relies on that. Loading probably writes nothing back to the database. If either turns out false, the failure points at behaviour worth a decision and not at a flaw in the comparison.

No existing expectation is weakened. Where Single() over the table no longer holds because there are two rows, I select the intended row by title or identifier, and the one-row-changed check insists on an unchanged row count. The managed-manually flag is now expected on the saved book and expected absent on its neighbour. The only new import is System.Security.Cryptography for the hash. Production code and its callers are untouched, so the cost is a few more small files per test.

@@ -1,4 +1,5 @@
 using System.IO.Compression;
+using System.Security.Cryptography;
 using System.Text.Json.Nodes;
 using System.Xml.Linq;
 using CylaVan.Models;
@@ -119,7 +120,50 @@
         return path;
     }
 
+    /// <summary>Every file under a folder: its path from there and a hash of its bytes.</summary>
+    private static List<string> Files(string folder) =>
+        Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(f => $"{Path.GetRelativePath(folder, f)}|{Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(f)))}")
+            .Order(StringComparer.Ordinal).ToList();
+
+    private static List<string> BookRows()
+    {
+        using var db = App.DbFactory.Create();
+        return Rows(db, db.Books.ToList());
+    }
+
+    private static List<string> AudiobookRows()
+    {
+        using var db = App.DbFactory.Create();
+        return Rows(db, db.Audiobooks.ToList());
+    }
+
+    /// <summary>Each row as all its mapped columns and their values.</summary>
+    private static List<string> Rows(DbContext db, IEnumerable<object> rows) =>
+        rows.Select(row => string.Join("|", db.Entry(row).Properties.Select(p => $"{p.Metadata.Name}={p.CurrentValue}")))
+            .Order(StringComparer.Ordinal).ToList();
+
+    /// <summary>Exactly one row differs, and none came or went.</summary>
+    private static void AssertOneRowChanged(List<string> before, List<string> after)
+    {
+        Assert.Equal(before.Count, after.Count);
+        Assert.Single(before.Except(after));
+        Assert.Single(after.Except(before));
+    }
+
+    private string Messiah => Path.Combine(BookRoot, "Frank Herbert", "Dune Messiah (1969)");
     private string HailMary => Path.Combine(AudioRoot, "Andy Weir", "Project Hail Mary");
+    private string Martian => Path.Combine(AudioRoot, "Andy Weir", "The Martian");
+
+    /// <summary>
+    /// The same author's other audiobook, already placed and named as the template has it. Its three parts
+    /// tell it from the two of Project Hail Mary.
+    /// </summary>
+    private void MakeMartian()
+    {
+        for (uint part = 1; part <= 3; part++)
+            Mp3(Martian, $"{part:00} - The Martian.mp3", part, $"Sol {part}", "The Martian", "Andy Weir", "R. C. Bray");
+    }
 
     private void MakeHailMary()
     {
@@ -194,9 +238,12 @@
     {
         var folder = Path.Combine(BookRoot, "Frank Herbert", "Dune (1965)");
         Epub(folder, "Dune.epub", "Dune", "Frank Herbert", 1965);
+        Epub(Messiah, "Messiah.epub", "Dune Messiah", "Frank Herbert", 1969);
         await SyncAsync();
         var ops = BookOps();
-        var entry = Assert.Single(await ops.GetBooksAsync(Assert.Single(await ops.LoadAuthorsAsync())));
+        var entry = (await ops.GetBooksAsync(Assert.Single(await ops.LoadAuthorsAsync()))).Single(e => e.FolderName == "Dune (1965)");
+        var neighbour = Files(Messiah);
+        var rows = BookRows();
 
         await ops.SaveBookAsync(entry, "Dune", "Frank Herbert", "Ace Books", "Dune Chronicles", "1", 1965,
             "Science fiction", "9780441013593", "A desert planet.", null);
@@ -210,22 +257,66 @@
 
         using (var db = App.DbFactory.Create())
         {
-            var row = db.Books.Single();
+            var row = db.Books.Single(b => b.Title == "Dune");
             Assert.Equal(("Ace Books", 1, "9780441013593", true), (row.Publisher, row.SeriesIndex, row.Isbn, row.IsManagedManually));
             Assert.Equal(row.AuthorId, db.Authors.Single(a => a.Name == "Frank Herbert").Id);
         }
         var back = await ops.LoadBookAsync(entry);
         Assert.Equal(("Dune Chronicles", "1", "Science fiction", "A desert planet."), (back.Series, back.SeriesNumber, back.Genre, back.PlotSummary));
-        Assert.True((await ops.GetBooksAsync(Assert.Single(await ops.LoadAuthorsAsync()))).Single().IsManagedManually);
+        var entries = (await ops.GetBooksAsync(Assert.Single(await ops.LoadAuthorsAsync()))).ToList();
+        Assert.True(entries.Single(e => e.FolderName == "Dune (1965)").IsManagedManually);
+
+        // The author's other book is as it was.
+        Assert.False(entries.Single(e => e.FolderName == "Dune Messiah (1969)").IsManagedManually);
+        Assert.Equal(neighbour, Files(Messiah));
+        AssertOneRowChanged(rows, BookRows());
+    }
+
+    [Fact]
+    public async Task Two_books_of_one_author_saved_in_turn_keep_their_own_details()
+    {
+        var folder = Path.Combine(BookRoot, "Frank Herbert", "Dune (1965)");
+        Epub(folder, "Dune.epub", "Dune", "Frank Herbert", 1965);
+        Epub(Messiah, "Messiah.epub", "Dune Messiah", "Frank Herbert", 1969);
+        await SyncAsync();
+        var ops = BookOps();
+        var entries = (await ops.GetBooksAsync(Assert.Single(await ops.LoadAuthorsAsync()))).ToList();
+        var dune = entries.Single(e => e.Title == "Dune");
+        var messiah = entries.Single(e => e.Title == "Dune Messiah");
+
+        await ops.SaveBookAsync(dune, "Dune", "Frank Herbert", "Ace Books", "Dune Chronicles", "1", 1965,
+            "Science fiction", "9780441013593", "A desert planet.", null);
+        var saved = Files(folder);
+        await ops.SaveBookAsync(messiah, "Dune Messiah", "Frank Herbert", "Ace Books", "Dune Chronicles", "2", 1969,
+            "Science fiction", "9780593098233", "An emperor's burden.", null);
+
+        Assert.Equal(saved, Files(folder));
+        XNamespace dc = "http://purl.org/dc/elements/1.1/";
+        Assert.Equal("9780593098233", XDocument.Load(Path.Combine(Messiah, "metadata.opf")).Descendants(dc + "identifier").Single().Value);
+        using (var db = App.DbFactory.Create())
+        {
+            var first = db.Books.Single(b => b.Title == "Dune");
+            var second = db.Books.Single(b => b.Title == "Dune Messiah");
+            Assert.Equal(("9780441013593", 1), (first.Isbn, first.SeriesIndex));
+            Assert.Equal(("9780593098233", 2), (second.Isbn, second.SeriesIndex));
+            Assert.Equal(first.AuthorId, second.AuthorId);
+        }
+        var duneBack = await ops.LoadBookAsync(dune);
+        var messiahBack = await ops.LoadBookAsync(messiah);
+        Assert.Equal(("1", "A desert planet."), (duneBack.SeriesNumber, duneBack.PlotSummary));
+        Assert.Equal(("2", "An emperor's burden."), (messiahBack.SeriesNumber, messiahBack.PlotSummary));
     }
 
     [Fact]
     public async Task Saving_an_audiobook_tags_every_part_and_its_row()
     {
         MakeHailMary();
+        MakeMartian();
         await SyncAsync();
         var ops = AudiobookOps();
-        var entry = Assert.Single(await ops.GetBooksAsync(Assert.Single(await ops.LoadAuthorsAsync())));
+        var entry = (await ops.GetBooksAsync(Assert.Single(await ops.LoadAuthorsAsync()))).Single(e => e.TrackCount == 2);
+        var neighbour = Files(Martian);
+        var rows = AudiobookRows();
         var book = await ops.LoadBookAsync(entry);
         book.Parts[0].Title = "Awakening";
 
@@ -233,15 +324,20 @@
             2021, "Science Fiction", "B002V1OF70", "A lone astronaut.", book.Parts, null);
 
         Assert.Equal((2, 0), (saved, errors));
-        using (var part = TagLib.File.Create(Path.Combine(HailMary, "a.mp3")))
-        {
-            Assert.Equal(("Awakening", "Project Hail Mary", "Andy Weir", "Ray Porter"),
-                (part.Tag.Title, part.Tag.Album, part.Tag.FirstAlbumArtist, part.Tag.FirstPerformer));
+        foreach (var (file, track, title) in new[] { ("a.mp3", 1u, "Awakening"), ("b.mp3", 2u, "Chapter Two") })
+        {
+            using var part = TagLib.File.Create(Path.Combine(HailMary, file));
+            Assert.Equal((track, title), (part.Tag.Track, part.Tag.Title));
+            Assert.Equal(("Project Hail Mary", "Andy Weir", "Ray Porter"),
+                (part.Tag.Album, part.Tag.FirstAlbumArtist, part.Tag.FirstPerformer));
             Assert.Equal(("Standalone", "B002V1OF70", 2021u), (part.Tag.Grouping, part.Tag.AmazonId, part.Tag.Year));
         }
+        // The author's other audiobook is as it was.
+        Assert.Equal(neighbour, Files(Martian));
+        AssertOneRowChanged(rows, AudiobookRows());
         using (var db = App.DbFactory.Create())
         {
-            var row = db.Audiobooks.Single();
+            var row = db.Audiobooks.Single(a => a.Asin == "B002V1OF70");
             Assert.Equal(("Ray Porter", "B002V1OF70", 1, 2021), (row.Narrator, row.Asin, row.SeriesIndex, row.ReleaseDate!.Value.Year));
         }
         var back = await ops.LoadBookAsync(entry);
@@ -274,12 +370,18 @@
         var entries = (await ops.GetBooksAsync(Assert.Single(await ops.LoadAuthorsAsync()))).ToList();
         var dune = entries.Single(e => e.FolderName == "dune");
         await ops.SaveBookAsync(dune, "Dune", "Frank Herbert", "", "", "", 1965, "", "", "", null);
+        var epub = File.ReadAllBytes(Path.Combine(old, "dune-ebook.epub"));
+        var neighbour = Files(Path.Combine(BookRoot, "Frank Herbert", "messiah"));
+        var rows = BookRows();
 
         var target = Path.Combine(BookRoot, "Frank Herbert", "Dune (1965)");
         Assert.Equal([(old, target), (Path.Combine(old, "dune-ebook.epub"), Path.Combine(target, "Dune (1965).epub"))], ops.PreviewReorganize(dune));
         Assert.True(ops.Reorganize(dune, null));
         Assert.True(File.Exists(Path.Combine(target, "Dune (1965).epub")));
         Assert.False(Directory.Exists(old));
+        Assert.Equal(epub, File.ReadAllBytes(Path.Combine(target, "Dune (1965).epub")));
+        Assert.Equal(neighbour, Files(Path.Combine(BookRoot, "Frank Herbert", "messiah")));
+        AssertOneRowChanged(rows, BookRows());
         using (var db = App.DbFactory.Create())
             Assert.Equal(target, db.Books.Single(b => b.Title == "Dune").FolderPath);
 
@@ -287,9 +389,14 @@
         var messiah = entries.Single(e => e.FolderName == "messiah");
         await ops.SaveBookAsync(messiah, "Dune", "Frank Herbert", "", "", "", 1965, "", "", "", null);
         var warnings = new List<string>();
+        var library = Files(BookRoot);
+        rows = BookRows();
         Assert.False(ops.Reorganize(messiah, warnings.Add));
         Assert.Contains("already exists", Assert.Single(warnings));
         Assert.True(File.Exists(Path.Combine(BookRoot, "Frank Herbert", "messiah", "messiah.epub")));
+        // Nor does the refusal touch the book that holds the place, or any row.
+        Assert.Equal(library, Files(BookRoot));
+        Assert.Equal(rows, BookRows());
     }
 
     [Fact]
@@ -298,17 +405,26 @@
         var old = Path.Combine(AudioRoot, "Andy Weir", "phm");
         Mp3(old, "z.mp3", 1, "One", "Project Hail Mary", "Andy Weir", "Ray Porter");
         Mp3(old, "01 - Project Hail Mary.mp3", 2, "Two", "Project Hail Mary", "Andy Weir", "Ray Porter");
+        MakeMartian();
         await SyncAsync();
         var ops = AudiobookOps();
         var author = Assert.Single(await ops.LoadAuthorsAsync());
 
+        var neighbour = Files(Martian);
+        var rows = AudiobookRows();
+
+        // One folder and its two parts; the book already in its place adds nothing.
         Assert.Equal(3, ops.PreviewReorganizeAuthor(author).Count);
         Assert.True(ops.Reorganize(author, null));
 
         // The two parts swap names, track 1 first.
         using var first = TagLib.File.Create(Path.Combine(HailMary, "01 - Project Hail Mary.mp3"));
         Assert.Equal("One", first.Tag.Title);
-        Assert.True(File.Exists(Path.Combine(HailMary, "02 - Project Hail Mary.mp3")));
+        using var second = TagLib.File.Create(Path.Combine(HailMary, "02 - Project Hail Mary.mp3"));
+        Assert.Equal("Two", second.Tag.Title);
+        Assert.Equal(2, Directory.GetFiles(HailMary, "*.mp3").Length);
+        Assert.Equal(neighbour, Files(Martian));
+        AssertOneRowChanged(rows, AudiobookRows());
         Assert.Empty(ops.PreviewReorganizeAuthor(Assert.Single(await ops.LoadAuthorsAsync())));
     }
 
@@ -361,13 +477,81 @@
         Assert.Equal(("American science fiction author.", "8 October 1920", "https://example.org/herbert", "Dune"),
             (herbert.Bio, herbert.BirthDate, herbert.Website, herbert.TopWork));
 
+        var neighbour = Files(Path.Combine(BookRoot, "Ursula K. Le Guin"));
+        var rows = BookRows();
+
         // What the author's Delete does once confirmed.
         await new LibraryContentRemover(App.DbFactory, Log).RemoveAsync(herbert.FolderPath);
         using (var db = App.DbFactory.Create())
         {
             db.Authors.Remove(await db.Authors.FirstAsync(a => a.Name == herbert.FolderName));
             await db.SaveChangesAsync();
+            Assert.Equal("A Wizard of Earthsea", db.Books.Single().Title);
         }
         Assert.Equal(["Ursula K. Le Guin"], (await ops.LoadAuthorsAsync()).Select(a => a.FolderName));
+
+        // The other author's book keeps its files and its row.
+        Assert.Equal(neighbour, Files(Path.Combine(BookRoot, "Ursula K. Le Guin")));
+        Assert.Contains(Assert.Single(BookRows()), rows);
+    }
+
+    [Fact]
+    public async Task Loading_and_previewing_change_no_file_and_no_row()
+    {
+        Epub(Path.Combine(BookRoot, "Frank Herbert", "dune"), "dune-ebook.epub", "Dune", "Frank Herbert", 1965);
+        MakeHailMary();
+        await SyncAsync();
+        var books = BookOps();
+        var audio = AudiobookOps();
+        var (bookFiles, audioFiles) = (Files(BookRoot), Files(AudioRoot));
+        var (bookRows, audioRows) = (BookRows(), AudiobookRows());
+
+        var dune = Assert.Single(await books.GetBooksAsync(Assert.Single(await books.LoadAuthorsAsync())));
+        await books.LoadBookAsync(dune);
+        Assert.NotEmpty(books.PreviewReorganize(dune));
+        var author = Assert.Single(await audio.LoadAuthorsAsync());
+        var hailMary = await audio.LoadBookAsync(Assert.Single(await audio.GetBooksAsync(author)));
+        hailMary.Parts[0].Title = "Never saved";
+        Assert.NotEmpty(audio.PreviewReorganizeAuthor(author));
+
+        Assert.Equal(bookFiles, Files(BookRoot));
+        Assert.Equal(audioFiles, Files(AudioRoot));
+        Assert.Equal(bookRows, BookRows());
+        Assert.Equal(audioRows, AudiobookRows());
+        var again = await audio.LoadBookAsync(Assert.Single(await audio.GetBooksAsync(author)));
+        Assert.Equal("Chapter One", again.Parts[0].Title);
+    }
+
+    [Fact]
+    public async Task Work_in_one_library_leaves_the_other_library_alone()
+    {
+        Epub(Path.Combine(BookRoot, "Frank Herbert", "Dune (1965)"), "Dune.epub", "Dune", "Frank Herbert", 1965);
+        MakeHailMary();
+        await SyncAsync();
+        var books = BookOps();
+        var audio = AudiobookOps();
+        var dune = Assert.Single(await books.GetBooksAsync(Assert.Single(await books.LoadAuthorsAsync())));
+        var hailMary = Assert.Single(await audio.GetBooksAsync(Assert.Single(await audio.LoadAuthorsAsync())));
+
+        var (audioFiles, audioRows) = (Files(AudioRoot), AudiobookRows());
+        await books.SaveBookAsync(dune, "Dune", "Frank Herbert", "Ace Books", "Dune Chronicles", "1", 1965,
+            "Science fiction", "9780441013593", "A desert planet.", null);
+        books.ToggleManagedManually(dune);
+        Assert.Equal(audioFiles, Files(AudioRoot));
+        Assert.Equal(audioRows, AudiobookRows());
+
+        var (bookFiles, bookRows) = (Files(BookRoot), BookRows());
+        var parts = (await audio.LoadBookAsync(hailMary)).Parts;
+        var (saved, errors) = await audio.SaveBookAsync(hailMary, "Project Hail Mary", "Andy Weir", "Ray Porter", "Standalone", "1",
+            2021, "Science Fiction", "B002V1OF70", "A lone astronaut.", parts, null);
+        Assert.Equal((2, 0), (saved, errors));
+        Assert.True(audio.ExportAudiobookshelf(hailMary));
+        Assert.Equal(bookFiles, Files(BookRoot));
+        Assert.Equal(bookRows, BookRows());
+
+        await new LibraryContentRemover(App.DbFactory, Log).RemoveAsync(Path.Combine(AudioRoot, "Andy Weir"));
+        Assert.Empty(AudiobookRows());
+        Assert.Equal(bookFiles, Files(BookRoot));
+        Assert.Equal(bookRows, BookRows());
     }
 }
